The type-kind tests check scripts against C# semantics mostly through plain assignment. Almost nothing pins what happens when a script updates a value in place: adding to a field of a nested struct or array element, stepping a byte- or uint-based enum past its range, using a declared operator through its assigning form, or removing one of several delegate handlers. These are everyday script lines, and a wrong copy, type or handler order there gives silently wrong output. Extend the tests to cover these forms, keeping every existing check as it is.

The header comment sets the contract for these tests: script output matches C# semantics, with copy-on-assign structs, enums that respect their underlying type, and delegates that become null when the last handler goes. The struct script honours that through plain writes such as `w2.Inner.A = 2` and `a[1].A = 5`, and the enum script computes `Small.Y + 1` and `~Small.X` into fresh variables. What these lines do not do is read a value, combine it and store it back in one script-level operation.

That gap matters because an in-place update is more than an assignment. The engine has to find the target once, read it, choose an operator, perhaps convert the result, and write to the very same place. An interpreter can get `a[1].A = 5` right and still load a copy of the element for `a[1].A *= 2`, change that copy and drop it. No exception follows, only a wrong number, so a comparison of printed output is the right way to catch it.

For structs I carry on from the state the existing script has already reached. After its first line of output, `h.F.A` is 3, `w.Inner.A` is 1, `w2.Inner.A` is 2 and `a[1].A` is 5. Adding 4 to `h.F.A` and calling `h.F.Inc()` gives 8, adding 10 to `w.Inner.A` gives 11, `a[0].Inc()` lifts a default element to 1, and doubling `a[1].A` gives 10. Today the script ends with `0 30 1 2 5`; with the extra statements it also prints `8 11 2 1 10`.

The 2 in the middle of that line is deliberate. `w2` began as a copy of `w`, so an update of `w.Inner.A` must not leak into it. The call on `h.F` also makes a pair with a point the present comment makes: `Get()` and the property `P` hand out copies, whereas a field is a variable, and a mutating method called on it must stick. If the engine treats the field like the property, the first number comes out as 7 and not 8.

For enums the interesting part is the narrowing after the arithmetic. The present expectation has `t` at 254, which already shows that `~Small.X` stays a byte. Adding 3 to it gives 257 in int arithmetic, and C# in its default unchecked context brings that back to 1. An engine that computes in int and forgets the final conversion may keep 257 inside the variable, but the print then goes through `(byte)t`, which would hide that mistake.

So I do not rely on `t` alone. `Name(s)` after `s -= 1` and `Name(u)` after `u ^= Small.Y` go through the switch, where the values must match the declared members: 3 less 1 is `Y`, and 3 xor 2 is `X`. A `Big` variable starting at `Big.A` and stepped down once must print 4294967295 through `(uint)b`, which catches a negative value that is formatted as a signed number or rejected by the cast. The new line reads `yx1 4294967295`, after the unchanged `zzy02541 o`.

Declared operators deserve a script of their own, because the assigning form must resolve to the user's method. I use a small struct `V` with `+` taking an int on the right and `-` taking another `V`. With mixed operand types, an engine that assumes both sides share the target's type fails visibly. The targets are array elements, so the result of the operator has to be stored back into the array and cannot simply sit in a temporary.

That script also settles evaluation order. `v[i++] += 3` must advance `i` once. Correct handling leaves `v[0].N` at 3 and `i` at 1; then `v[i] += 4` followed by `v[i] -= v[0]` leaves 1 in the second element. If the index expression ran once for the read and again for the write, the 3 would land in `v[1]` and `i` would be 2, and the next access would run off the two-element array. The last number checks the implicit conversion to int: 5 plus the second element gives 6.

Delegates get the other new script, next to the test on removing the only handler. That test fixes the empty result; it says nothing on what remains when several handlers are attached. I start from a null `d`, attach `One`, `Two` and `One` again, keep a second reference, and then remove `One`. C# removes the last matching entry, so `d` calls `One` then `Two`. Removing the first match would give `Two` then `One`, and removing every match would leave only `Two`.

The second reference, `kept`, must still call all three, since combining and removing build new delegates and do not alter an existing one. Removing `Three`, which was never attached, must change nothing. Each handler prints the argument followed by its own number, so the output `a1`, `a2`, `b1`, `b2`, `b1`, `c1`, `c2` shows both which call ran and in which order. A shared, mutable handler list would shorten the middle group.

I considered one big script holding all of this, but a failure there would be hard to place. Extending the struct and enum scripts reuses the types and values they already have, while operators and delegates need fresh declarations. The class tests already increment a plain static int through `Counter.Count++`, so I leave ordinary integers out and stay with the script-declared kinds. The existing output stays a literal prefix of each extended expectation, so no present check is weakened.

What I cannot take for granted is that the engine handles every one of these forms; that still has to be checked by running the tests. The expected strings follow from C# itself, so a mismatch would probably point at the engine, and the expectation should not be bent to suit it. I also add a sentence to the header comment, because in-place updates and single evaluation of the target become part of what these tests promise.

@@ -2,7 +2,8 @@
  * Runs scripts built from script-declared structs, enums, delegates, events, operators,
  * conversions and extension methods. Their output must match C# semantics: copy-on-assign for
  * structs, the underlying types of enums, and delegates that become null when the last handler is
- * removed.
+ * removed. Compound assignments and increments must keep these semantics and evaluate their target
+ * only once.
  */
 using Xunit;
 
@@ -76,13 +77,21 @@
 var a = new S[2];
 a[1].A = 5;
 Console.WriteLine(s.A + "" "" + h.F.A + h.P.A + "" "" + w.Inner.A + "" "" + w2.Inner.A + "" "" + a[1].A);
+h.F.A += 4;
+h.F.Inc();
+w.Inner.A += 10;
+a[0].Inc();
+a[1].A *= 2;
+Console.WriteLine(h.F.A + "" "" + w.Inner.A + "" "" + w2.Inner.A + "" "" + a[0].A + "" "" + a[1].A);
 struct S { public int A; public S(int a) : this() { A = a; } public void Inc() { A++; } }
 struct W { public S Inner; }
 class H { public S F; public S Get() { return F; } public S P { get; set; } }");
       // h.F.A is set in place (3), but Get() and the property P return copies, so P.A stays 0 and
       // prints "30". w2 and w hold separate Inner copies, while a[1].A writes into the array
       // element.
-      Assert.Equal("0 30 1 2 5\n", output);
+      // The second line updates in place: h.F.A is 3+4 and one Inc, w.Inner.A is 1+10 while w2 keeps
+      // its 2, and both array elements change inside the array.
+      Assert.Equal("0 30 1 2 5\n8 11 2 1 10\n", output);
     }
 
     [Fact]
@@ -103,6 +112,53 @@
     }
 
     [Fact]
+    public void RemovingOneOfSeveralHandlersKeepsOrderAndOtherReferences()
+    {
+      var output = ScriptRunner.Run(@"using System;
+Act d = null;
+d += One;
+d += Two;
+d += One;
+var kept = d;
+d -= One;
+d(""a"");
+kept(""b"");
+d -= Three;
+d(""c"");
+static void One(string s) { Console.WriteLine(s + 1); }
+static void Two(string s) { Console.WriteLine(s + 2); }
+static void Three(string s) { Console.WriteLine(s + 3); }
+delegate void Act(string s);");
+      // The last One is removed, so d runs One, Two. kept still holds all three handlers, and
+      // removing Three, which was never added, changes nothing.
+      Assert.Equal("a1\na2\nb1\nb2\nb1\nc1\nc2\n", output);
+    }
+
+    [Fact]
+    public void CompoundAssignmentsUseDeclaredOperatorsAndConversions()
+    {
+      var output = ScriptRunner.Run(@"using System;
+var v = new V[2];
+int i = 0;
+v[i++] += 3;
+v[i] += 4;
+v[i] -= v[0];
+int n = 5;
+n += v[1];
+Console.WriteLine(v[0].N + "" "" + v[1].N + "" "" + i + "" "" + n);
+struct V
+{
+  public int N;
+  public V(int n) { N = n; }
+  public static V operator +(V l, int r) => new V(l.N + r);
+  public static V operator -(V l, V r) => new V(l.N - r.N);
+  public static implicit operator int(V v) => v.N;
+}");
+      // i++ runs once, so v[0] is 3 and i is 1. v[1] is 4-3, and n adds it as an int: 5+1.
+      Assert.Equal("3 1 1 6\n", output);
+    }
+
+    [Fact]
     public void ExtensionsAndLocalsMayBeNamedLikeImportedTypes()
     {
       var output = ScriptRunner.Run(@"using System;
@@ -122,6 +178,12 @@
 Small t = ~Small.X;
 Small u = Small.X | Small.Y;
 Console.WriteLine(Name(s) + Name(u) + Name(F()) + Name(G()) + (byte)t + (uint)Big.B + Print(Big.B));
+s -= 1;
+u ^= Small.Y;
+t += 3;
+Big b = Big.A;
+b--;
+Console.WriteLine(Name(s) + Name(u) + (byte)t + "" "" + (uint)b);
 static string Name(Small v)
 {
   switch (v)
@@ -140,7 +202,9 @@
 enum Big : uint { A, B }");
       // X=1, Y=2, Z=3. Y+1 and X|Y are both 3, printing z. The default F() is Y and G() is 0. ~X
       // stays in byte as 254, and (uint)Big.B is 1.
-      Assert.Equal("zzy02541 o\n", output);
+      // The second line updates in place: Z-1 is y, 3^2 is x, 254+3 wraps to 1 in byte, and
+      // stepping below Big.A wraps to the largest uint.
+      Assert.Equal("zzy02541 o\nyx1 4294967295\n", output);
     }
   }
 }
